The wim health check does its first pass only after a full interval has elapsed, which is 30 minutes by default. A machine that is restarted or switched off sooner never gets its missing recovery image restored. Shortening the interval is the only remedy today, and that makes every later check more frequent too. Please support an optional setting, wimhealthcheck.firstdelay, in minutes, that brings only the first check forward. If the check is disabled when that moment comes, it should be tried again after the same short delay. Without the setting, the timing must stay as it is.

The constructor creates the timer and gives it one period, the value of interval. That field starts at 1,800,000 ms and is replaced only when wimhealthcheck.interval holds a positive number of minutes. A System.Timers.Timer raises its first Elapsed event after one whole period, so the wait before the first check is always as long as the wait between checks. On a machine that is up for twenty minutes at a time, the handler never fires and a missing image stays missing.

Lowering wimhealthcheck.interval is the workaround the present code offers, but it ties two different wishes together. Someone who wants an early first look does not necessarily want the check, and whatever partition work comes with it, repeated every two minutes for the rest of the day. Running the check directly at start would also bring it forward, but it would do the work on the caller's thread at the moment the program is probably busiest, and it would need its own handling of the disabled and in-progress marks. Keeping the one timer and changing only its first period leaves all the work in the existing handler.

So I read a second optional setting, wimhealthcheck.firstdelay, with the same parser call and the same -1 fallback as the interval. It goes into a firstDelay field where zero means that no separate delay is configured. The constructor then picks firstDelay when it is positive and interval otherwise. LoadConfiguration already runs before the timer is created, so both values are settled by then.

The switch back belongs in the handler, at the point where a run really begins. DUPlugin turns the check off and on again through DisableWimHealthCheck, so the first tick may well land while it is disabled. The handler returns early in that case, and if I restored the regular period before that return, one badly timed tick would cost a full interval and defeat the setting. By restoring it only after the guard, a skipped tick leaves the short period in place and the timer tries again soon. The switch also comes before WimHealthCheck is called, so a slow first run is not met by a string of short ticks, and a throw from the check cannot leave the timer on the short period.

Assigning Interval on a running timer restarts its countdown, even when the value is the same. I therefore compare first and assign only when the current period differs from interval. With no first delay configured the two are equal from the start, so the assignment never happens and the existing cadence is not shifted. The comparison also tells me whether the first run is still due, so I need no extra flag.

The accepted range needs a decision. A first delay equal to or longer than the interval does not bring anything forward, so I ignore it and log a warning instead of quietly postponing the check. Comparing in minutes, before multiplying, has a useful side effect: an absurdly large number is rejected before it could overflow the int and hand the timer a negative period. Zero and negative values count as not set, just as they do for the interval.

Take firstdelay at 2 with no interval setting. Under the present lines the setting is not read and the first tick comes after 1,800,000 ms. Under the new ones the timer starts at 120,000 ms, the first check begins about two minutes after the start, and the next follows about thirty minutes after that. If the check is disabled at two minutes and enabled again at three, the run happens at four. With firstdelay at 45 and the default interval, 45 is not below 30, so the warning is written and the first tick stays at 1,800,000 ms.

A test should pin down the period the timer starts with for a missing, a valid and a too long first delay. It should also show that a tick while disabled leaves the short period alone, and that the first tick that gets through sets the period to interval. PrisaRixTests already resets the private static instance field by reflection, so a fresh object per case is feasible, although feeding in the settings probably needs some arrangement that I still have to check. The opening comment of the file speaks only of the interval being read from settings, so it has to mention the first delay as well.

@@ -1,6 +1,7 @@
 /*
  * Periodically restores recovery WIM images that have gone missing. A single lazily created
- * instance reads the interval from settings and decides once which partitions to check. After
+ * instance reads the interval and an optional shorter delay before the first check from settings,
+ * and decides once which partitions to check. After
  * Start, its timer handler skips work while the check is disabled or a previous run is still in
  * progress. For each enabled partition that has a ready copy on disk, the check mounts the
  * partition at a shared recovery folder and copies the ready image in when the target image is
@@ -49,6 +50,12 @@
         /// </summary>
         private int interval = 1800000;
 
+        /// <summary>
+        /// The delay before the first check in ms. Zero means that none is configured and the first
+        /// check waits for a full interval.
+        /// </summary>
+        private int firstDelay = 0;
+
         private Timer _timer;
 
         private bool checkSos;
@@ -67,7 +74,9 @@
         {
             LoadConfiguration();
             _timer = new Timer();
-            _timer.Interval = interval;
+            // A configured first delay applies until the first run begins; the handler then switches
+            // the timer to the regular interval.
+            _timer.Interval = firstDelay > 0 ? firstDelay : interval;
             _timer.Elapsed += _timer_Elapsed;
             // Partition presence is decided once here, so a partition that appears later is not
             // checked by this instance.
@@ -81,6 +90,8 @@
         {
             bool curDisabled = Convert.ToBoolean(_isDisabled);
             bool curInProgress = Convert.ToBoolean(_isInProgress);
+            // A skipped callback leaves the timer as it is, so a first check that falls into a
+            // disabled period is tried again after the same short delay.
             if (curDisabled || curInProgress)
                 return;
 
@@ -89,6 +100,14 @@
                 // The in-progress mark makes a later Elapsed callback return early while this run
                 // continues. The finally block clears it even if the check throws.
                 System.Threading.Interlocked.Exchange(ref _isInProgress, 1);
+
+                // Assigning Interval restarts the countdown, so it is done only when the timer still
+                // runs on the first delay.
+                if (_timer.Interval != interval)
+                {
+                    _timer.Interval = interval;
+                    LogWrapper.Logger.Info(string.Format("First wim health check begins, next checks run every {0} ms", interval));
+                }
 
                 WimHealthCheck();
             }
@@ -116,6 +135,22 @@
                 // keeps the default.
                 interval = intervalMin * 60 * 1000;//in ms
                 LogWrapper.Logger.Info(string.Format("Loaded {0} interval value from setting for wim health check", intervalMin));
+            }
+
+            int firstDelayMin = SysWinSettingsParser.GetInstace().GetIntValue("wimhealthcheck.firstdelay", -1);
+            if (firstDelayMin > 0)
+            {
+                // The first delay can only bring the first check forward, so a value that is not
+                // shorter than the interval is ignored.
+                if (firstDelayMin < interval / 60000)
+                {
+                    firstDelay = firstDelayMin * 60 * 1000;//in ms
+                    LogWrapper.Logger.Info(string.Format("Loaded {0} first delay value from setting for wim health check", firstDelayMin));
+                }
+                else
+                {
+                    LogWrapper.Logger.Warn(string.Format("Ignored {0} first delay value for wim health check, it is not shorter than the interval", firstDelayMin));
+                }
             }
         }
 
